Callers that want to show how many pipelines sit in each state have to fetch every matching pipeline or its id and tally them. A `Top` value cuts that list short, so a tally made from it is wrong. Please let callers post a `PipelineStateCountsRequest` that takes the same criteria as the existing list requests and returns, per state, a `PipelineStateId` and a `PipelineCount`. Each pipeline must count once, however many employees can access it. `Top` and `OrderBy` must not influence the counts. Access checks stay in force, and existing requests keep their results.

What I have today is a service that answers "which pipelines" and never "how many". The id handler runs the filter, selects `x.Id` and returns a `List<int>`; the handler above it goes further and loads a full result for every id. A caller who wants a number beside each state has to fetch ids once per state and count them, or load whole pipelines just to read one field from each.

Counting the returned ids is not safe either. The filter calls `q.Limit(request.Top.Value)` when `Top` is set, so a caller that reuses the request behind a short list counts the short list. The criteria and the shaping of the list live in one method, and nothing lets a caller have the first without the second.

There is a second trap in the rows themselves. With Full loading, which the filter uses, the restriction to one `EmployeeId` is not applied, because that `Where` only runs when `AccessLoadingType` is Default. The query therefore keeps a row for every employee with access. One pipeline can occupy several rows, and a plain row count would measure employees with access instead of pipelines.

Take three pipelines as an example: 11 and 12 are `Onhold` and 13 is `Archived`. Say the access joins give three rows for 11, two for 12 and one for 13. The present query has six rows before any limit, and with `Top` set to 2 it has two. Neither figure says that two pipelines are on hold and one is archived. With the new request the answer is a `PipelineCount` of 2 for `Onhold` and 1 for `Archived`, whatever `Top` holds.

So the database should do the counting: group by `PipelineStateId` and take `Sql.CountDistinct(x.Id)` per group. The distinct count is what makes the employee rows harmless. Grouping on state alone is enough, since a pipeline has one `PipelineStateId` and so falls in exactly one group. That also means the counts add up to the total number of matching pipelines, and I need no separate total.

The tempting shortcut is to call `PipelineFilter` and group what it returns. That does not hold up. A limit on a grouped query would cut off states instead of pipelines, and an ordering by some pipeline column that is neither grouped nor aggregated is something SQL Server rejects. I could clear both afterwards, or blank `Top` and `OrderBy` on the incoming request, but then the new handler has to know everything the filter might add, and blanking would alter an object that belongs to the caller.

I prefer to split the filter at the point where it stops deciding which pipelines match and starts deciding how the list looks. That point is the `Top` check: what comes before it is the state condition, and from there on it is limit and then ordering. `PipelineCriteria` takes the first half, `LimitAndOrder` the second, and `PipelineFilter` becomes the two in sequence.

`PipelineFilter` is public, and other services in the program resolve `PipelineService`, so I keep its name, parameters and default for `skipAccessCheck`. It still returns the same `SqlExpression<Pipeline>`, with the same calls made on it in the same order, so the list and id requests should see no difference. `LimitAndOrder` needs only the query and the request, so it can be static, and it hands the query back, which leaves the tail of the old method as it stands.

The request has to carry the same criteria as its neighbours, so it derives from `PipelineIdsPostParameters`, the type the filter already accepts. That way any criterion the list understands works for the counts without being repeated. The base also brings `Top` and `OrderBy` along. I document on the type that they have no effect instead of throwing, because reusing a list request's values is exactly what a caller will want to do. I use `Post`, matching the id request.

I put the two small types next to the service. Most request types probably live in the shared model library, and moving these there later is reasonable if typed clients elsewhere need them. For a caller that sends JSON the location makes no difference. `PipelineStateId` on the result is nullable, so a pipeline without a state, if the column permits one, gets its own entry instead of being reported under the enum's zero value.

Access needs care, because a count can reveal things as well as a list can. The handler calls `PipelineCriteria` without the skip flag, so the default of false applies and the access joins are part of the query. I deliberately add no way to skip the check on this request. The handler sits in the same class, so the `Authenticate` and `RequiredRole` attributes cover it too.

States that hold no matching pipeline do not appear, since a group without rows does not exist. I considered filling in zeros from `PipelineStateEnum`, but that would also list states the caller has excluded through the criteria. In the example, setting `ActiveOnly` to true removes both `Archived` and `Onhold`, and the answer is an empty list. That reads better than two zeros for states the caller asked to leave out. The result is ordered by the state column so that repeated calls are comparable.

Two existing comments deserve attention. The header describes every request as ending in ids and loaded results, which would no longer be the whole story, so it gains a sentence on the counts. The remark about Full loading says that rows for every employee are kept but not what follows from it; the next person who aggregates over this query should read there that ids have to be counted distinctly.

A test should pin down the duplicate rows first: one pipeline with several employees who have access must count as 1. Next, the same criteria with and without `Top`, and with each `OrderBy` value, must give identical counts and must not fail in SQL Server. I would also check that the counts sum to the number of distinct ids the id request returns without `Top` or `OrderBy`, and that an inaccessible pipeline is absent from both. Finally, a list request with `Top` should still return what it does now, because that path runs through the split method.

@@ -2,7 +2,9 @@
  * Serves pipeline read requests by building one OrmLite query over pipelines joined to their
  * resources and, unless skipped, to employee-company rows for access filtering. PipelineFilter
  * adds the request's criteria to that query, the caller selects the pipeline ids, and
- * GetPipelineVisualizations loads the results for those ids. A single-pipeline lookup that returns
+ * GetPipelineVisualizations loads the results for those ids. A state count request uses the same
+ * criteria, but without limit and ordering, and only reads how many distinct pipelines each state
+ * holds; no pipeline is loaded for it. A single-pipeline lookup that returns
  * nothing then checks whether the id exists and whether company access was denied, so it can throw
  * the matching error. Internal requests may skip the access check, but their array overload
  * refuses any call that is not in-process.
@@ -24,6 +26,31 @@
 
 namespace WorkBook.Pipelines.Module.Services;
 
+/// <summary>
+/// Asks how many pipelines each pipeline state holds among the pipelines matching the criteria.
+/// Takes the same criteria as the list requests. Top and OrderBy only shape a list, so they have
+/// no effect on the counts.
+/// </summary>
+public class PipelineStateCountsRequest : PipelineIdsPostParameters, IReturn<List<PipelineStateCount>>
+{
+}
+
+/// <summary>
+/// The number of matching pipelines in one pipeline state
+/// </summary>
+public class PipelineStateCount
+{
+    /// <summary>
+    /// The state the pipelines are in, or null for pipelines without a state
+    /// </summary>
+    public PipelineStateEnum? PipelineStateId { get; set; }
+
+    /// <summary>
+    /// How many different pipelines are in the state
+    /// </summary>
+    public int PipelineCount { get; set; }
+}
+
 [Authenticate]
 [RequiredRole("2")]
 public partial class PipelineService : WorkBookService
@@ -65,7 +92,8 @@
             p.Where<EmployeeCompany>(x => x.AllowPipelineAccess == true);
 
             // With Full loading there is no employee filter, so rows for every employee with
-            // access are kept.
+            // access are kept. One pipeline can then take up several rows, so a query that counts
+            // pipelines has to count distinct ids.
             if (request.AccessLoadingType == PipelineAccessLoadingType.Default)
                 p.Where<EmployeeCompany>(x => x.EmployeeId == request.ResourceId.Value);
         }
@@ -185,6 +213,29 @@
         return await RunInProcessAsync(async () => await Get(ids.Select(x => new PipelineInternalRequest { Id = x, SkipAccessCheck = skipAccessCheck }).ToArray()));
     }
 
+    /// <summary>
+    /// Get the number of matching pipelines per pipeline state.
+    /// States without any matching pipeline are left out of the result.
+    /// </summary>
+    public async Task<List<PipelineStateCount>> Post(PipelineStateCountsRequest request)
+    {
+        if (request == null)
+            throw new ArgumentNullException("request");
+
+        // Access is always checked here. Only the criteria are used, because a limit would cut off
+        // states and an ordering by pipeline columns is not valid in a grouped query.
+        var q = await PipelineCriteria(request);
+
+        q.GroupBy(x => x.PipelineStateId);
+        q.OrderBy(x => x.PipelineStateId);
+
+        // The access joins repeat a pipeline for every employee with access, so ids are counted
+        // distinctly instead of counting rows.
+        q.Select(x => new { x.PipelineStateId, PipelineCount = Sql.CountDistinct(x.Id) });
+
+        return await Db.SelectAsync<PipelineStateCount>(q);
+    }
+
     public async Task<List<int>> Post(PipelineIdsRequest request)
     {
         if (request == null)
@@ -195,7 +246,20 @@
         return (await Db.WBSelectAsync<Pipeline, int>(p.Select(x => x.Id))).ToList();
     }
 
+    /// <summary>
+    /// Builds the query for a list of pipelines: the criteria of the request, then its limit and ordering
+    /// </summary>
     public async Task<SqlExpression<Pipeline>> PipelineFilter(PipelineIdsPostParameters request, bool skipAccessCheck = false)
+    {
+        var q = await PipelineCriteria(request, skipAccessCheck);
+
+        return LimitAndOrder(q, request);
+    }
+
+    /// <summary>
+    /// Decides which pipelines match the request, without applying Top or OrderBy
+    /// </summary>
+    private async Task<SqlExpression<Pipeline>> PipelineCriteria(PipelineIdsPostParameters request, bool skipAccessCheck = false)
     {
 
         // Uses Full loading, so no single employee is forced; ResourceAccessId below narrows to
@@ -254,6 +318,14 @@
             q.Where(x => x.PipelineStateId != PipelineStateEnum.Archived && x.PipelineStateId != PipelineStateEnum.Onhold);
         }
 
+        return q;
+    }
+
+    /// <summary>
+    /// Applies Top and OrderBy of the request, which shape the list but not which pipelines match
+    /// </summary>
+    private static SqlExpression<Pipeline> LimitAndOrder(SqlExpression<Pipeline> q, PipelineIdsPostParameters request)
+    {
         if (request.Top is not null)
         {
             q.Limit(request.Top.Value);
